During a replay the room tone follows the view, but only from a quarter-second check. When the replay cuts to another player or seeks, the view lands in a new place in a single frame. The ambience of the old area can then keep playing for up to a quarter second, which is noticeable on every cut. A jump of the view should be noticed at once and the new area entered at once. Ordinary walking should still be checked on the relaxed quarter-second beat. After a reset, the first look should also happen immediately rather than waiting out the old timer.

Today `Frame` returns early until `ForgeCore.Frame.UnscaledTime` reaches `_next`. Once it does, it pushes `_next` a quarter second ahead and asks `View` where the listener stands. It finds the course node there with `Level.CourseNodeAt` and enters its area through `DramaManager.OnPlayerEnterArea` if that area's pointer differs from the last one. The timer is the only thing deciding when a look happens. It knows nothing about how far the view has moved.

That works while the view walks, because a quarter second of walking rarely crosses more than one area boundary. A cut is different. When the replay switches to another player or seeks, the camera is somewhere else entirely on the very next frame. The old area's tone keeps playing until the timer runs out. `Reset` clears `_area`, but it leaves `_next` untouched, so even a fresh start can wait out whatever remains of the previous quarter second.

I want the look to happen early when the view has jumped. To know that it jumped, I need to remember where the view was at the last look. That means a new `_lookedFrom` position, plus a `_looked` flag so that the default zero vector is never mistaken for a real earlier position.

A small `Cut(seen, at)` helper says whether the view has moved further than a fixed `CutDistance` since then. It compares squared lengths through `Vec.SqrLength`, which the enemy reach code already uses, so no square root is needed.

I choose a distance threshold rather than shortening the quarter second. A shorter interval would run the course-node lookup many more times per second, all the time, just to catch the rare cut. Checking only the distance costs one `View` call and one subtraction per frame, and the lookup still runs only when a look is due. I also considered hooking whatever performs the cut in the replayer. That lives outside this class and would tie room tone to every way the view can move. The distance catches any of them that moves the view further than 8 units: cuts, seeks, and respawns alike.

`CutDistance` is 8 units. That is far more than the view moves in one frame by walking, but much less than the distance between two players in different rooms.

`View` now has to be called before the time check, so its result is kept in `seen` and reused for the node lookup instead of being asked for twice. The comment on the time check is extended to say that a jump overrides the wait.

`_lookedFrom` and `_looked` are updated on every look that has a view, whether or not a course node is found there. This matters in one case: after a cut into a spot with no node, the same jump must not count as a cut again on every following frame. Once the position is recorded, the next early look needs another jump of more than 8 units from there.

With no view, `Cut` is false, because `seen` is false. The timer then runs as before, and the last area stays entered, as the existing comment says.

`Reset` now also clears `_looked` and sets `_next` to zero. That way the first `Frame` after a reset looks at once and does not measure a jump from a position left over from before. The remark on `_area`, that the next Frame enters the view's area even if unchanged, stays true and is now immediate. The replayer probably calls `Reset` when a replay starts. Since it calls `Reset` and `Frame` by the same names and signatures, nothing outside changes.

The class summary gets a sentence about the immediate look on a jump, and so does the summary on `Frame`. `RoomTone` and `EnemyReach` are untouched: the `_entering` pass-through still wraps exactly one call, and enemy reach is still measured per update.

Take an example. The view is at (0,0,0) at a look at time 10.0, so `_next` is 10.25. At 10.05 the replay cuts and the view is at (30,0,0).
- Present code: nothing happens until 10.25, so the old area's tone plays for another 0.2 seconds.
- New code: the squared length is 900, which is over 64, so the look happens at 10.05. The new area is entered, `_lookedFrom` becomes (30,0,0) and `_next` becomes 10.30.
- If instead the view walks from (0,0,0) to (0.3,0,0) by 10.05, the squared length is 0.09. There is no cut, and the look waits for 10.25 exactly as now.

A test should pin down four things:
- a jump beyond 8 units enters the new area before the quarter second is up;
- a move under 8 units does not;
- a jump into a place without a node does not retrigger on the following frames;
- after `Reset` the first `Frame` looks immediately, regardless of the old `_next`.

@@ -12,7 +12,8 @@
 /// <para>The game raises the level's standing ambience for the area the player enters,
 /// through <c>DramaManager.OnPlayerEnterArea</c>. While the replay runs the game's own calls
 /// to it are held back, and the area under the view is entered instead whenever it
-/// changes.</para>
+/// changes. A view that jumps, as on a cut to another player or a seek, is looked at again
+/// at once rather than at the next quarter second.</para>
 ///
 /// <para>An enemy's sound reach is measured from the view as well, after the game has
 /// set its own.</para>
@@ -31,9 +32,25 @@
     /// <summary>When the section under the view is looked at again.</summary>
     private static float _next;
 
+    /// <summary>
+    /// How far the view may move between two looks before the section under it is looked at again
+    /// at once, rather than at the next quarter second. A cut to another player or a seek moves the
+    /// view further than this in one frame; walking does not.
+    /// </summary>
+    private const float CutDistance = 8f;
+
+    /// <summary>Where the view was when the section under it was last looked at.</summary>
+    private static Vector3 _lookedFrom;
+
+    /// <summary>False until the section under the view has been looked at since the last Reset.</summary>
+    private static bool _looked;
+
     internal static void Reset()
     {
         _area = null;
+        // The next Frame looks at once, and measures no jump from where the view was before.
+        _looked = false;
+        _next = 0f;
     }
 
     /// <summary>
@@ -48,22 +65,40 @@
     }
 
     /// <summary>
-    /// Every quarter second, notices the area the view is in and, when it is a different
-    /// area than the one last entered, has the game enter it.
+    /// True when the view has moved further than <see cref="CutDistance"/> since the section under
+    /// it was last looked at, as it does when the replay cuts to another player or seeks.
+    /// </summary>
+    private static bool Cut(bool seen, Vector3 at)
+    {
+        return seen && _looked && Vec.SqrLength(at - _lookedFrom) > CutDistance * CutDistance;
+    }
+
+    /// <summary>
+    /// Every quarter second, or at once when the view has jumped, notices the area the view is in
+    /// and, when it is a different area than the one last entered, has the game enter it.
     /// </summary>
     internal static void Frame()
     {
+        bool seen = View(out Vector3 at);
         // Unscaled time keeps the quarter-second check going when the game's time scale is changed
-        // or paused.
-        if (ForgeCore.Frame.UnscaledTime < _next)
+        // or paused. A view that has jumped further than CutDistance since the last look is looked
+        // at now instead of waiting for it.
+        if (ForgeCore.Frame.UnscaledTime < _next && !Cut(seen, at))
         {
             return;
         }
 
         _next = ForgeCore.Frame.UnscaledTime + 0.25f;
+        // Kept even when no node is found, so one jump does not count as a cut on every frame after.
+        if (seen)
+        {
+            _lookedFrom = at;
+            _looked = true;
+        }
+
         // With no view, no course node there, or a node without an area, the last area stays
         // entered.
-        if (!View(out Vector3 at) || !Level.CourseNodeAt(at, 1f, out AIG_CourseNode node, out _) ||
+        if (!seen || !Level.CourseNodeAt(at, 1f, out AIG_CourseNode node, out _) ||
             node?.m_area is not { } area || area == null)
         {
             return;
